A recording header can't be stripped of the patient's personal details in one step. Anyone who wants to share a recording without identifying the patient has to reset name, birth date, gender, address, passport and diagnosis one at a time. They also can't easily confirm that nothing was left behind. Add a single way to erase those details and a way to check that none remain, leaving examination data intact.

The struct keeps the whole 512-byte header in one fixed buffer, and each property reads or writes its own slice. The patient fields sit next to each other. Name covers 54 to 117, Born 118 to 121, Gender 122 to 129, Address 130 to 257, Passport 258 to 289 and Diagnosis 290 to 353. ExaminationGUIDStr sits just before them at 14, and ExamDescription starts just after at 354. So the personal data is one contiguous block from 54 up to, but not including, 354. Today the only way to blank it is to assign each property separately. The string setters go through StringOperations.EncodeString, which probably zero-pads, but I would have to check how it treats an empty string. Born only writes 0 when it is given DateTime.MinValue.

I want one method that zeroes that block and one property that reports whether any byte in it is still nonzero. I choose raw zeroing over calling the six setters with empty values because it takes a single pass and does not depend on how EncodeString pads. It also clears any stale bytes a setter might leave behind a terminator, which is the point of anonymising. I bound the block with two private constants and write a comment naming which fields lie inside it. That way a later reader can see that the GUID and the examination description are deliberately left out.

Only bytes 54 to 353 are touched. The signature at 0 to 3, the flags word at 4 and 5, FileDateTime at 6 and HeaderDateTime at 10 all keep their values. So do the examination GUID, ExamDescription and the unused tail from 482 to 511. Zero is a valid state for every patient field. The Born getter returns DateTime.MinValue when the low 16 bits of the word at 118 are zero, so a cleared header reads a birth date of MinValue instead of throwing. The string getters go through StringOperations.DecodeString and probably return an empty string for an all-zero slice. The check property has no side effects, and it pins the buffer the same way every other accessor does. Existing members keep their names and behaviour. The header code in SmartEEGFile only uses what is already there, so it is unaffected.

Take a header with Name "Ivanov" and Born set to 15 March 1990. Bytes 118 to 121 hold C6 07 03 0F, which is 1990 | 3<<16 | 15<<24. Today those bytes stay until each property is reassigned. After the new method, bytes 54 to 353 are all zero and Born reads DateTime.MinValue. The check property turns from true to false, while HeaderDateTime and ExamDescription still return what they did before.

A test should fill every field and then clear the patient data. It should check through GetContents that bytes 54 to 353 are zero and that bytes 0 to 53 and 354 to 511 match their earlier values. It should also check that the check property is false afterwards, and true again once any single patient field, such as Gender, is set.

@@ -23,6 +23,14 @@
         /// here touches bytes 482 to 511.
         /// </summary>
         public const int Size = 512;
+
+        /// <summary>
+        /// The patient fields form one block: Name at 54, Born, Gender, Address, Passport and
+        /// Diagnosis, which ends before 354. ExaminationGUIDStr before it and ExamDescription after
+        /// it belong to the examination and lie outside.
+        /// </summary>
+        const int PatientStart = 54;
+        const int PatientEnd = 354;
 
         /// <summary>Four bytes at the start of the file.</summary>
         static readonly byte[] Signature = Encoding.ASCII.GetBytes("SMRT");
@@ -175,6 +183,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Zeroes Name, Born, Gender, Address, Passport and Diagnosis, so Born reads as
+        /// DateTime.MinValue. Signature, flags, times, ExaminationGUIDStr and ExamDescription keep
+        /// their values.
+        /// </summary>
+        public void ClearPatientData()
+        {
+            fixed (byte* p = Contents) for (int i = PatientStart; i < PatientEnd; i++) p[i] = 0;
+        }
+
+        /// <summary>True while any byte of the patient fields is nonzero.</summary>
+        public bool HasPatientData
+        {
+            get
+            {
+                fixed (byte* p = Contents) for (int i = PatientStart; i < PatientEnd; i++) if (p[i] != 0) return true;
+                return false;
+            }
+        }
+
         public void UpdateSignature()
         {
             // Only the four signature bytes are written, and every other field keeps its value.
